A link in a socket chain is tied to the receiver it gets at construction for its whole life. If that receiver fails or has to move elsewhere, the only way out is to tear down and rebuild everything in front of it. We want to be able to swap the next receiver of an existing link: the newcomer is opened if the link is open, the old one is shut, and late packets or failures from the old one no longer reach the chain. Subclasses should also be able to decide what a failure of the next receiver means. Without a swap or override, behaviour stays as it is.

The link builds its Sender once, in the constructor, from the receiver it is handed, and nothing afterwards assigns the field again. When the receiver behind it reports trouble, senderFailed goes straight to the parent's receiverFailed, so the whole link counts as failed. Together these mean that a broken or outdated receiver costs the caller the entire front part of the chain, even though that part is perfectly healthy.

The need therefore has two halves. One is a way to put another receiver behind a living link. The other is a point where a subclass can step in before a failure marks the link failed, because otherwise a swap in answer to a failure always comes too late. I add replaceReceiver for the first and a protected virtual processReceiverFailure for the second, whose default body simply calls receiverFailed. The name and shape follow processForwardPacket and processBackwardPacket, which already are the places where subclasses intervene.

I prefer a fresh Sender per receiver over teaching the existing Sender to point somewhere else. The constructor already shows that a Sender is made from a parent and a receiver, so a second one needs no new ability from ChainedSenderSocket. It also gives each receiver its own identity on the way back: a Sender that is no longer the parent's current one knows it has been replaced by comparing itself with the parent's field. A separate detached flag would say the same thing twice and could disagree with the field.

Take a link built on receiver A. At present a backward packet from A with hFrom 3 ends up in doReceiveBackwardPacket(packet, 3), and a failure of A calls receiverFailed. Under the new lines both results are the same as long as A is in place, since the parent's sender is then the Sender of A. After replaceReceiver(B), the same packet from A is dropped and a failure of A does nothing, while a packet from B with hFrom 3 reaches doReceiveBackwardPacket(packet, 3). The field is volatile because packets and failures may well arrive on another thread than the one that swaps.

The newcomer has to match the link's open state, so the link must remember what it last asked of the next receiver. I keep that in nextOpen, set in ReceiverOpen immediately before each senderOpen call. The order matters. Suppose ReceiverOpen(true) opens A and A fails at once, inside that call, and a subclass answers by swapping in B. With nextOpen already true, A is closed and B is opened. If the flag were set after the call, B would be put in place and stay shut. On the closing side the flag is false before A is told to close, so a swap at that moment leaves B shut, as it should. Whether a receiver that is closed in the middle of its own opening really stays closed depends on ChainedSenderSocket and still has to be checked.

Inside replaceReceiver the new Sender is built before anything happens to the old one, so if building it throws, the link keeps its present receiver. The field changes before the old receiver is closed, which means that anything the old receiver sends or reports while closing is already ignored. That loses possible last packets, but a receiver being replaced should not be able to fail the link on its way out, and the comment on the method says so.

Some limits remain with the caller. Handles belong to the receiver that issued them, so those known from the old one should not be used with the new one. A forward packet sent during the swap could meet a receiver that is not open yet, so forward traffic and opening or closing must not overlap with it. I document this rather than take a lock, because holding one while calling into neighbouring sockets invites deadlocks. A swap also does not undo a failure already recorded, so a subclass that wants to survive one has to override processReceiverFailure.

Existing subclasses should not notice anything. Transporter calls getSender().senderFailed() on a Sender it fetches on the spot, which is the current one, so that still leads to receiverFailed. Code that keeps the result of getSender across a swap would hold the old Sender, hence the comment there. I make replaceReceiver virtual because Transporter and ThreadLinkSocket probably keep state of their own about the next receiver and may want to reset it.

Tests should pin down a swap on an open link, where the old receiver is closed before the new one opens, and on a closed link, where neither is touched until ReceiverOpen(true) opens only the new one. They should also check that late packets and failures from the old receiver vanish, that an unswapped link still fails as before, and that a subclass swapping during a failure inside ReceiverOpen(true) ends up with the new receiver open.

@@ -3,18 +3,43 @@
  * through a nested Sender linked to the given receiver, passes them on, while backward packets
  * from that receiver come back through Sender and are relayed to the previous sender. Subclasses
  * override processForwardPacket and processBackwardPacket to act on packets in transit; by default
- * both pass them straight through. A failure reported by the next receiver marks this socket
- * failed, which travels further back.
+ * both pass them straight through. A failure reported by the next receiver goes to
+ * processReceiverFailure, which by default marks this socket failed, and that travels further
+ * back. The next receiver can be exchanged with replaceReceiver while the sockets before this
+ * one stay in place.
  */
 namespace GaltaVan.Com.Socket
 {
     public class LinkSocket : ReceiverSocket {
-        private Sender sender;
+        // Only the Sender held here counts; one that has been replaced is ignored
+        private volatile Sender sender;
+        // Whether the next receiver was last told to open
+        private bool nextOpen = false;
         
         public LinkSocket(ReceiverSocket receiver) {
             this.sender = new Sender(this, receiver);
         }
         
+        /// <summary>
+        /// Puts another receiver behind this socket. If this socket is open, the old receiver is
+        /// closed and then the new one is opened. Packets and failures that still come from the
+        /// old receiver, even while it closes, are dropped.
+        /// Handles known from the old receiver mean nothing to the new one. The call must not
+        /// overlap with forward packets or with ReceiverOpen on another thread, and it does not
+        /// undo a failure that has already been passed back.
+        /// </summary>
+        public virtual void replaceReceiver(ReceiverSocket receiver) {
+            Sender oldSender = this.sender;
+            this.sender = new Sender(this, receiver);
+            if (this.nextOpen) {
+                oldSender.senderOpen(false);
+                this.sender.senderOpen(true);
+            }
+        }
+        
+        /// <summary>
+        /// The sender for the current next receiver. Do not keep it across replaceReceiver.
+        /// </summary>
         protected ChainedSenderSocket getSender() {
             return this.sender;
         }
@@ -29,6 +54,14 @@
         
         protected virtual void processBackwardPacket(Packet packet, int hFrom) {
             this.relayBackwardPacket(packet, hFrom);
+        }
+        
+        /// <summary>
+        /// Called when the next receiver fails. Override to react in another way than by failing
+        /// this socket, for example by calling replaceReceiver.
+        /// </summary>
+        protected virtual void processReceiverFailure() {
+            this.receiverFailed();
         }
         
         public override void receiveForwardPacket(Packet packet, int hTarget) {
@@ -46,10 +79,13 @@
         /// </summary>
         public override void ReceiverOpen(bool open) {
             if (!open) {
+                this.nextOpen = false;
                 this.sender.senderOpen(false);
             }
             base.ReceiverOpen(open);
             if (open) {
+                // Set first, so that a receiver put in place during the call is opened as well
+                this.nextOpen = true;
                 this.sender.senderOpen(true);
             }
         }
@@ -70,11 +106,15 @@
             }
             
             public override void receiveBackwardPacket(Packet packet, int hFrom) {
-                this.parent.doReceiveBackwardPacket(packet, hFrom);
+                if (this.parent.sender == this) {
+                    this.parent.doReceiveBackwardPacket(packet, hFrom);
+                }
             }
             
             public override void senderFailed() {
-                this.parent.receiverFailed();
+                if (this.parent.sender == this) {
+                    this.parent.processReceiverFailure();
+                }
             }
         }
     }
